Using the aircraft door when it already stands open does the full opening work again on its whole set of doors. Loading saved state that says the door is open does the same, even if the door is open by then. Interaction can be repeated as fast as a player presses the key, so this effort is wasted on a path that should be nearly free.

An already open door should not be opened a second time, whether by interaction or by loading. Every interaction must still raise Opened and return true, and a closed door must open as it does today.

Interact calls IDoorMixins.Open(this) unconditionally, and the comment above the call says so outright: it happens even when IsOpened is already true. Load has the same habit in a smaller form. It reads the opened flag and, when that is true, calls IDoorMixins.Open(this) without looking at the state the door is in at that moment. Both paths ask for an opening when all they need is for the door to be open.

The cost sits behind the Open call. According to the header comment, it opens a set of Door objects, so each redundant call probably walks that whole set and touches every one of them. I have to infer how heavy that is, since the work belongs to IDoorMixins and Door, but it scales with the number of doors and gains nothing once they are open. Interact is driven by player input, so it is the path most likely to be hit repeatedly on the same door.

The class already has the fact I need in IsOpened, which is also what the saved flag represents. I put the check in one small private method, OpenIfClosed, which returns early when IsOpened is true and otherwise calls IDoorMixins.Open(this) exactly as before. Interact and Load both go through it. Writing the condition out at each call would work too, but then two copies of the same rule could drift apart. Putting the check inside the mixin would reach every other kind of door that uses it, and some of those may rely on being opened again, so I keep the decision in this class.

Opened needs care. It is tempting to return from Interact early for an open door, but that would also silence the event, and listeners today hear it on every interaction. AircraftManager holds a field of this door type, and it may well subscribe to that event or have it wired in the scene, so I leave the raise outside the check. Interact also keeps returning true in both cases. A short comment beside the event records that this is deliberate, because a reader who sees the new check could otherwise take the repeated event for an oversight.

Take a door with IsOpened equal to true and a player who uses it. Under the present lines Open runs again, Opened is raised and the result is true. Under the new lines Open is not called, Opened is raised and the result is true. With IsOpened false, both versions call Open, raise Opened and return true, in that order. For Load, data with opened set to true on an open door calls Open today and does nothing after the change; the same data on a closed door calls Open in both versions. With opened set to false, neither version acts.

I considered skipping the call while IsOpening is true as well, which would also spare presses made during the movement. I decide against it. That flag is presumably managed by the mixin, and if an opening were interrupted and the flag stayed set, the door could never be opened again. Leaving it out means a press in the middle of an opening goes to Open just as it does now, which is the safer limit for a change about speed.

The check relies on IsOpened being truthful. It has probably been set by Open, and that still has to be confirmed in the mixin. If Open did not set it, the new method would simply keep calling Open, so nothing would break, but nothing would be saved either. The opposite case matters more: code that sets IsOpened to true by hand before asking for an opening would now find the doors unmoved. A search for outside writers of that property is worth doing before this goes in.

A test should pin down the calls and not the timing. Starting from a closed door, two interactions should open the Door objects once, raise Opened twice and return true both times. Loading a true flag into a closed door should open it, and loading it a second time should leave the doors untouched. Loading a false flag into an open door should leave it open. The header comment and the comments in Interact and Load describe the old behaviour or only part of the new one, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * A door on the aircraft that opens its set of Door objects through IDoorMixins when used, then
- * raises Opened. Interact always opens the door and returns true, and the description picks the
- * open or close prompt from IsOpened. Save writes only the opened flag, and Load opens the door
- * again when that flag is true.
+ * raises Opened. The doors are opened only while IsOpened is false, so using or loading a door
+ * that already stands open does not open the set a second time. Interact still raises Opened and
+ * returns true every time, and the description picks the open or close prompt from IsOpened.
+ * Save writes only the opened flag, and Load makes sure the door is open when that flag is true.
  */
 using Prinelix.Crafting;
 using Prinelix.Serialization.Json;
@@ -51,9 +52,11 @@
 
         public bool Interact(IPlayer player)
         {
-            // Every interaction calls Open, even when IsOpened is already true.
-            IDoorMixins.Open(this);
+            // Interactions can repeat quickly, so a door that already stands open is not opened
+            // again.
+            OpenIfClosed();
 
+            // Listeners hear of every interaction, whether or not the doors had to be opened.
             Opened?.Invoke(this, BaseActionEventData.Empty);
 
             return true;
@@ -74,6 +77,23 @@
 
         #endregion
 
+        #region Opening
+
+        /// <summary>
+        /// Opens the set of doors, or does nothing when IsOpened is already true.
+        /// </summary>
+        private void OpenIfClosed()
+        {
+            // Only IsOpened is checked. A call made while IsOpening is true still reaches Open, so
+            // an interrupted opening can be started again.
+            if (IsOpened)
+                return;
+
+            IDoorMixins.Open(this);
+        }
+
+        #endregion
+
         #region API
 
         public override JObject Save()
@@ -90,9 +110,10 @@
             // writes it.
             bool isOpened = data.GetField("opened").GetValue<bool>();
 
-            // A false value leaves the door as it is; Load never closes it.
+            // A false value leaves the door as it is; Load never closes it. A true value needs no
+            // work when the door is already open.
             if(isOpened)
-                IDoorMixins.Open(this);
+                OpenIfClosed();
         }
 
         #endregion
